The rotating city names on the Discover home screen are set up only once, at resume. If the cities arrive later, the name stays blank until the user leaves and returns, and a list that gets shorter can break the rotation. The screen should follow the city list while it is open. Late cities should appear and start rotating. A changed list should carry on from the city on show, or from the first city if that one is gone. An emptied list should clear the name, and a single city should stand still instead of sliding over itself.

The city rotation is decided at one moment. OnResume runs InitCommand and straight afterwards asks whether TopCities has items. If it has, the current name is shown and the timer is created. If it has not, nothing is set up, and the comment there says plainly that the switcher stays empty. Nothing later in the resumed period asks the question again.

That is fine only if InitCommand has the cities ready by the time Execute returns. A command that loads data probably finishes some of its work later, and then the screen has lost its only chance. The handler for view model changes does not help, because its switch knows CurrentTraveller and ignores every other name. So the welcome line can catch up with late data while the city name beneath it cannot.

The second weakness is the index. The tick increments it and resets it only when it equals Count exactly, which holds as long as the list never shrinks. Take five cities with index 4 on show, then a new list of three. The tick makes the index 5, the comparison 5 == 3 is false, and TopCities[5] is out of range. The resume path has the same hole, since it reads TopCities at the remembered index without comparing it to Count.

Both problems come from treating the list as fixed, so I want one routine that brings the rotation in line with whatever the list is now. OnResume calls it after InitCommand, and the property handler calls it when TopCities is reported as changed. I name it RestartCityRotation. It first stops any running timer, so calling it twice in a row is harmless. That matters because the handlers are attached before InitCommand runs: a list delivered during the command triggers the routine once from the handler and once more from OnResume.

A smaller fix would be to let the timer run always and have each tick check for cities. It would cover late data, but the first name could take up to 5000 ms to appear, and a replaced list would show a stale name until the next tick. It would also keep waking the UI thread on a screen with no cities at all. Reacting to the change is quicker for the user and fits the way the traveller name is already handled.

The next question is where to continue when the list changes. The index alone is a poor memory, since position 2 in a new list may be a different city. I therefore also remember the name on show, in _currentCity. When the rotation restarts, the remembered position wins if it still holds that name, which keeps the place correct even if a name occurs twice. Otherwise the list is searched for the name, and if it is not there the rotation begins at index 0.

As an example, suppose Lisbon, Rome and Oslo are loaded and Oslo is showing at index 2, and the list becomes Oslo and Paris before a resume. Today the resume reads TopCities[2] from a list of two and throws. With the new routine, position 2 fails the bounds check, the search finds Oslo at 0, and Oslo stays on the screen. The next tick moves to index 1 and Paris, and the one after reaches 2, which is not below the count, so it wraps to Oslo.

The first resume keeps its result. The index is 0 and _currentCity is null, so no real name matches and the search falls through to 0. The first city is shown without animation, and with two or more cities the first tick is due after 5000 ms, as now. A later resume with an unchanged list finds the same name at the same index and continues from there. Only a list that no longer holds the shown city at its old position can lead to a different starting point.

An empty list needs its own answer once the list may change during a visit. Leaving the last name up would advertise a city that is no longer offered, so the text is cleared. I keep _currentCity in that case on purpose: a refresh may well empty the list and then fill it again, and the rotation should then pick up the same city instead of jumping to the start. With one city I create no timer. Today index 0 becomes 1, equals Count, resets to 0, and the same name slides over itself every five seconds.

The tick needs care because it comes from a pool thread and queues its work to the UI thread. A tick can already be queued when the rotation is stopped, and disposing the timer does not recall it. If the list has just become empty, that leftover work would reset the index to 0 and read from nothing. So stopping also sets _animationTimer to null, and the queued work returns at once when it finds no timer or no cities. The wrap test becomes greater than or equal, which covers a list shortened in place between ticks.

One small race remains. If a tick is queued just before a restart that creates a new timer, the leftover work sees a live timer and advances one step early. The result is a valid city that slides in sooner than planned, and the rhythm is normal afterwards. Tagging each tick with the rotation it belongs to would close the gap, but I do not think that is worth the extra state for a decorative text.

Pausing stays simple. OnPause unsubscribes the handlers first and then stops the rotation, so a list change on the UI thread cannot start a timer on a paused screen afterwards. The deep-link command still runs last in OnResume, after the rotation is set up. The home activity creates this fragment directly and the navigation setup registers its type, and neither is touched, since the additions are all private.

Two assumptions about the view model have to be checked. It must raise PropertyChanged with the name TopCities when it assigns a new list; if it fills the same collection in place without that, late cities would still wait for the next resume. It should also raise it on the UI thread. The existing branch passes CurrentTraveller straight to a method that presumably writes to a text view, so that is probably already expected, and I rely on the same rule.

A test should pin down the transitions, not the animation. A list going from empty to three names should show the first and then rotate. A list of five at index 4 replaced by three should show either the same city or the first, and never throw. Emptying should blank the text, and refilling with the same names should bring back the earlier city. A single name should leave no timer running, and a pause followed by a resume should show the city that was last on the screen.

@@ -2,8 +2,9 @@
  * Runs the Discover home screen: it shows a welcome line for the current traveller, cycles the
  * names in the view model's TopCities through a text switcher on a timer, and turns taps on the
  * search button and three cards into view-model commands. OnResume subscribes the handlers, runs
- * InitCommand, and, if there are cities, sets the slide animations, shows the current city without
- * animation and starts the timer; it then runs the deep-link command. OnPause unsubscribes the
+ * InitCommand, starts the city rotation and then runs the deep-link command. The rotation is
+ * started again whenever the view model reports a change of TopCities, so cities that arrive late
+ * are shown and a changed list continues from the city on show. OnPause unsubscribes the
  * handlers and disposes the timer. The timer callback runs on a pool thread and hands its work to
  * the UI thread. Views are found lazily in the inflated root view and cached.
  */
@@ -40,8 +41,13 @@
         /// </summary>
         private int _currentTextSwitcherIndex;
         /// <summary>
-        /// A System.Threading.Timer, so ticks arrive off the UI thread; a new one is created on
-        /// each resume that has cities.
+        /// Name of the city last shown, used to find it again when TopCities changes. It is kept
+        /// while the list is empty, so a refilled list continues from it.
+        /// </summary>
+        private string _currentCity;
+        /// <summary>
+        /// A System.Threading.Timer, so ticks arrive off the UI thread; it is null while the
+        /// rotation is stopped or there are fewer than two cities.
         /// </summary>
         private Timer _animationTimer;
         private Button _buttonSearch;
@@ -94,8 +100,21 @@
             // while the command runs already reaches HandleCurrentTravellerChanged.
             RegisterEvents();
             _viewModel.InitCommand.Execute();
-
-            // With no cities, no animation or timer is set up and the switcher stays empty.
+            RestartCityRotation();
+
+            // Called with a null parameter on every resume, after the city rotation is set up.
+            _viewModel.DeeplinkNavigationCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Brings the text switcher and the timer in line with the present TopCities. It may be
+        /// called repeatedly, as any running timer is stopped first.
+        /// </summary>
+        private void RestartCityRotation()
+        {
+            StopCityRotation();
+
+            // With no cities, no animation or timer is set up and the switcher is cleared.
             if (_viewModel.TopCities.HasItems())
             {
                 // Vertical travel distance in pixels for both animations, with X fixed at 0: the
@@ -134,27 +153,60 @@
                     Interpolator = new AccelerateDecelerateInterpolator()
                 };
 
-                // Index 0 on the first resume, otherwise the last index the timer reached.
-                var text = _viewModel.TopCities[_currentTextSwitcherIndex];
+                _currentTextSwitcherIndex = FindCurrentCityIndex();
+                _currentCity = _viewModel.TopCities[_currentTextSwitcherIndex];
 
                 // Set text by using no animation
-                TextSwitcherCityName.SetCurrentText(text);
-
-                // The first tick comes 5000 ms after resume, then every 5000 ms until OnPause
-                // disposes the timer.
-                _animationTimer = new Timer(AnimationTimerOnTick, null, _animationIntervallInMs, _animationIntervallInMs);
-            }
-
-            // Called with a null parameter on every resume, after the city rotation is set up.
-            _viewModel.DeeplinkNavigationCommand.Execute(null);
+                TextSwitcherCityName.SetCurrentText(_currentCity);
+
+                // The first tick comes after 5000 ms, then every 5000 ms until the rotation is
+                // stopped. A single city has nothing to change to, so it needs no timer.
+                if (_viewModel.TopCities.Count > 1)
+                {
+                    _animationTimer = new Timer(AnimationTimerOnTick, null, _animationIntervallInMs, _animationIntervallInMs);
+                }
+            }
+            else
+            {
+                TextSwitcherCityName.SetCurrentText(string.Empty);
+            }
+        }
+
+        private void StopCityRotation()
+        {
+            // Null-conditional because the timer exists only if there were cities to rotate.
+            _animationTimer?.Dispose();
+            _animationTimer = null;
+        }
+
+        /// <summary>
+        /// Position of the last shown city in the present list, or 0 if it is not in there. The
+        /// old position is tried first, so a name that occurs twice does not lose its place.
+        /// </summary>
+        private int FindCurrentCityIndex()
+        {
+            var cities = _viewModel.TopCities;
+            if (_currentTextSwitcherIndex < cities.Count && cities[_currentTextSwitcherIndex] == _currentCity)
+            {
+                return _currentTextSwitcherIndex;
+            }
+
+            for (int i = 0; i < cities.Count; i++)
+            {
+                if (cities[i] == _currentCity)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             UnregisterEvents();
-            // Null-conditional because the timer exists only if a resume found cities.
-            _animationTimer?.Dispose();
+            StopCityRotation();
         }
 
         /// <summary>
@@ -201,18 +253,24 @@
         {
             Activity.RunOnUiThread(() =>
             {
+                // A tick may still be queued here after the rotation was stopped.
+                if (_animationTimer == null || !_viewModel.TopCities.HasItems())
+                {
+                    return;
+                }
+
                 _currentTextSwitcherIndex++;
                 // Wraps around at the end of the list: with 3 cities, the index goes 0, 1, 2, then
-                // 3 equals Count and resets to 0.
-                if (_currentTextSwitcherIndex == _viewModel.TopCities.Count)
+                // 3 reaches Count and resets to 0. A list that got shorter wraps as well.
+                if (_currentTextSwitcherIndex >= _viewModel.TopCities.Count)
                 {
                     _currentTextSwitcherIndex = 0;
                 }
 
-                var text = _viewModel.TopCities[_currentTextSwitcherIndex];
-                // SetText plays the out and in animations, unlike the SetCurrentText call used on
-                // resume.
-                TextSwitcherCityName.SetText(text);
+                _currentCity = _viewModel.TopCities[_currentTextSwitcherIndex];
+                // SetText plays the out and in animations, unlike the SetCurrentText call used
+                // when the rotation starts.
+                TextSwitcherCityName.SetText(_currentCity);
             });
         }
 
@@ -223,9 +281,12 @@
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only CurrentTraveller is handled; any other property name is ignored.
+            // Only TopCities and CurrentTraveller are handled; any other property name is ignored.
             switch (propertyChangedEventArgs.PropertyName)
             {
+                case "TopCities":
+                    RestartCityRotation();
+                    break;
                 case "CurrentTraveller":
                     HandleCurrentTravellerChanged(_viewModel.CurrentTraveller);
                     break;
